CommonMenuItem has HoverSource and PressSource brush properties, but setting them changes nothing. The item always paints the built-in light grey on hover and Silver on press. Menus that need other colours, such as on a dark background, cannot get them. When these properties are set, the item should use them for hover and press, and keep today's colours when they are not.

The control declares two dependency properties, HoverSource and PressSource, both typed SolidColorBrush with a null default. The mouse handlers never read them. Border_MouseEnter, Border_MouseUp and the popup-open branch of Border_MouseLeave assign the private field hoverBrush, built from "#E5E5E5". Border_MouseDown assigns pressBrush, which is Brushes.Silver. Whatever a caller puts in HoverSource or PressSource is therefore ignored. The template probably does not bind them either, since the background is set imperatively from code-behind.

My plan is to resolve the brush at paint time. I will add two small private getters: one returns HoverSource when it is set, otherwise hoverBrush; the other does the same with PressSource and pressBrush. Each place that assigns a hover or press colour then goes through these getters. I prefer this to overwriting the fields from property-changed callbacks. That would mean new metadata on the existing registrations and a second copy of the state. Also, once a caller set HoverSource back to null, the grey default would be lost. Reading the property at the moment of painting keeps one source of truth, and a cleared property falls back cleanly. I keep the fields as the defaults and leave the public property names and types unchanged, so existing XAML that sets or omits them still works.

Four assignments must switch over. The hover assignment in Border_MouseEnter, the press assignment in Border_MouseDown, the hover assignment in Border_MouseUp and the popup-open branch of Border_MouseLeave all need it. If I missed one, a custom hover colour would turn grey after a click, or whenever the submenu is open while the pointer leaves. The transparent branches and Popup_Closed stay as they are, because "not hovered" is still transparent. The existing comments about the hover colour coming back remain accurate; they now refer to whichever hover brush is in effect.

One edge case is changing HoverSource while the pointer is already over the item. The border keeps its current brush until the next mouse event repaints it. That is consistent with the handlers only painting on events, and it is acceptable for a menu item. A null property simply means "use the default", so no extra guard is needed.

Take an item with no HoverSource or PressSource set. Today it goes to #E5E5E5 on enter, Silver on press and #E5E5E5 again on release. With the change it does exactly the same, because both getters fall back to the fields. Now set HoverSource to a red brush and PressSource to a dark grey one. Today, enter still gives #E5E5E5 and press gives Silver. With the change, enter gives red, press gives dark grey and release gives red again. Leaving while the submenu popup is open also keeps red instead of grey. A test should pin down both the fallback case and the custom case across enter, down, up and leave-with-open-popup.

@@ -59,6 +59,23 @@
 
         SolidColorBrush hoverBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5E5E5"));
         SolidColorBrush pressBrush = Brushes.Silver;
+
+        /// <summary>
+        /// Hover colour actually painted: HoverSource when the caller sets one, otherwise the built-in #E5E5E5.
+        /// </summary>
+        SolidColorBrush EffectiveHoverBrush
+        {
+            get { return HoverSource ?? hoverBrush; }
+        }
+
+        /// <summary>
+        /// Press colour actually painted: PressSource when the caller sets one, otherwise Silver.
+        /// </summary>
+        SolidColorBrush EffectivePressBrush
+        {
+            get { return PressSource ?? pressBrush; }
+        }
+
         /// <summary>
         /// True while the pointer is over the item's border. It lets Popup_Closed leave the hover
         /// colour in place while the pointer is still inside.
@@ -76,7 +93,7 @@
         {
             Border temp = sender as Border;
 
-            temp.Background = hoverBrush;
+            temp.Background = EffectiveHoverBrush;
             isInner = true;
         }
 
@@ -84,7 +101,7 @@
         {
             Border temp = sender as Border;
 
-            temp.Background = pressBrush;
+            temp.Background = EffectivePressBrush;
         }
 
         private void Border_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -93,7 +110,7 @@
 
             // The pointer is still over the border after release, so the hover colour comes back
             // rather than transparent.
-            temp.Background = hoverBrush;
+            temp.Background = EffectiveHoverBrush;
         }
 
         private void Popup_Closed(object sender, EventArgs e)
@@ -112,7 +129,7 @@
             Popup Popup = this.Template.FindName("Popup", this) as Popup;
 
             if (Popup.IsOpen)
-                temp.Background = hoverBrush;
+                temp.Background = EffectiveHoverBrush;
             else
                 temp.Background = Brushes.Transparent;
 
